The Reviver's mist only ever changes its emission rate, so it barely tells the player anything. Protection arriving or being renewed looks the same as protection that was already there. The moment it runs out passes without a mark. Death leaves the last motes drifting for over a second around a corpse. Near the end the motes just get sparser, never dimmer.

The mist should:
- bloom visibly when protection begins or is renewed, including on revival,
- dim as well as thin over the last seconds,
- give one last puff when it expires,
- vanish at once on death.

Whether the mist counts as showing must not change.

Today `Update` works out one number per frame: `left` is `_vitals.ProtectionLeft` for a living player, and 0 for a dead one or when `_vitals` is missing. It sets `Showing` from that number and then sets `emission.rateOverTime` to `Rate * Mathf.Clamp01(0.25f + 0.75f * left / FadeLast)` while `left` is positive, or to 0 otherwise. That is the whole of the mist's behaviour. The start colour is fixed once in `Make` at (0.8, 0.9, 1, 0.55), and nothing ever emits motes except the steady rate.

That leaves four gaps.

The first is that `Update` has no memory of the previous frame. A fresh grant or a renewal cannot be told apart from protection that was already running, and expiry cannot be told apart from a player who never had any.

The second is that the fade near the end only lowers the rate. The motes that still appear are as bright as at full strength. With the 0.25 floor, the last second still emits 7 to 11 bright motes per second and then simply stops.

The third is the expiry itself. The rate drops to zero and the motes already in the air live out their 0.9 to 1.5 s, so the end is a quiet trickle.

The fourth is death. The early `!_vitals.IsDead` check zeroes `left`, but up to 1.5 s of motes keep rising around the corpse, which contradicts the comment that a dead player shows no mist.

To fix all of this I keep two bits of state from the last frame: `_before`, the protection left last frame (after the death zeroing), and `_wasDead`. `Update` reads both into locals, overwrites them with this frame's values, and only then returns early when there are no motes. That way the tracking stays correct even in batch mode or with no material, although nothing is drawn there.

With that history, three transitions follow, checked in this order as an if / else-if chain:

- **Death.** The player is dead and was not dead last frame. This calls `_motes.Clear()`, so the mist is gone on the frame of death instead of 1.5 s later.
- **Grant or renewal.** `left` is positive and either `_before` was not positive or `left` rose by more than `RenewJump` (0.5 s). This emits a bloom of `BloomCount` (24) bright motes.
- **Expiry.** `_before` was positive, `left` is now 0, and the player is alive. This emits a last puff of `PuffCount` (20) motes in the ordinary mote colour with a 1.5 s lifetime.

The death branch comes first, and the expiry branch also requires the player to be alive. Either one alone is enough, because death forces `left` to 0, so without both a death would look exactly like an expiry and puff over the body.

Revival works out naturally. On the first living frame with guard, `_before` is still 0 from the dead frames, so the grant branch fires. The Reviver bringing someone back therefore always blooms. A player who spawns already holding protection also blooms on the first frame, which is what I want.

For the renewal test I use a jump threshold instead of "any increase". That is deliberate: protection left should only ever tick down between renewals, and a 0.5 s margin keeps small timing jitter from reading as a renewal. A plain `left > _before` would be too eager if the value ever wobbled.

I use the threshold `RenewJump` rather than adding an event to `PlayerVitals`. The file already polls `ProtectionLeft` and `IsDead` every frame, and comparing against the previous frame needs nothing from the rest of the program. An event would spread the change beyond this component.

For the bursts I add a small `Burst` helper around `ParticleSystem.Emit` with `EmitParams`. It sets only `startColor` and `startLifetime`. Position still comes from the sphere shape module, and movement still comes from velocity over lifetime, so burst motes rise in the same column as the steady stream and the colour-over-lifetime gradient still fades them in and out. Setting an explicit velocity would bypass the shape's direction and make the bursts look foreign. I also considered bursts in the emission module, but those fire on the system's own clock, not on game events, so they do not fit.

Dimming works by writing `main.startColor` in `Update`. The colour is `MoteColour` with its alpha scaled by `Mathf.Clamp01(DimFloor + (1f - DimFloor) * left / FadeLast)`. `DimFloor` is 0.5, so the alpha never falls below half while any protection remains. The colour from `Make` moves into the static `MoteColour` so that both places share one value. `startColor` only affects new motes, and burst motes carry their own colour through `EmitParams`, so the puff keeps the full pale colour even though protection is at zero when it fires. When `left` is 0 the scale is 1; that colour is unused anyway, but it leaves the system undimmed for the next grant.

Some examples, comparing now with the new behaviour:

- **5 s or more left:** the rate stays 28/s and the alpha is 0.55 both now and after.
- **1 s left:** the rate is 11.2/s in both. Today's alpha is 0.55; the new alpha is 0.55 × (0.5 + 0.5 × 0.2) = 0.55 × 0.6 = 0.33.
- **Expiry frame** (say `_before` 0.02, `left` 0): today nothing happens beyond the rate going to 0. Now 20 pale motes rise with a 1.5 s lifetime.
- **Renewal** from 1 s to 10 s: today only the rate climbs back to 28/s. Now 24 bloom motes appear as well.

Headroom fits under the existing `maxParticles` of 80, so that value stays unchanged:

- At full rate, 28/s over at most 1.5 s of life is about 42 motes. A renewal bloom of 24 brings that to about 66.
- At expiry the rate had been near the 7/s floor, about 11 motes in the air, so the puff of 20 is well inside.

I note this beside `maxParticles` so that nobody later raises the burst counts without checking. The comment on the emission module in `Make` also has to say that `Update` now sets the colour as well as the rate, and the class summary should describe the bloom, the puff and death clearing.

`Showing` is computed exactly as before, from `left > 0f && _motes != null`. The vitals' `Shimmering` property, which reads `Showing`, therefore keeps its meaning, including staying false in batch mode. No public name changes.

A test should pin down:

- exactly one bloom on the first frame protection is positive after being zero,
- no bloom while the value only counts down,
- a bloom on a jump above 0.5 s,
- exactly one puff on expiry while alive and none when the player dies with protection left,
- a particle count of zero on the frame of death,
- `Showing` matching the old formula throughout.

In batch mode `_motes` is null and none of the emission code runs.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The blue mist that shows you are protected by the Reviver: small pale
-    /// motes rising around a living spirit for as long as Respawn guard has left — and fading away in
-    /// seconds once it is gone.
+    /// motes rising around a living spirit for as long as Respawn guard has left. It blooms when
+    /// protection is granted or renewed, thins and dims over the last seconds, gives a last puff
+    /// when it runs out, and is cleared at once if the player dies.
     /// </summary>
     [RequireComponent(typeof(PlayerVitals))]
     public sealed class PlayerShimmer : MonoBehaviour
@@ -15,10 +16,19 @@
         private const float Rate = 28f;
         private const float FadeLast = 5f;       // the mist thins out over the last 5 s
         private const float Glow = 3f;           // HDR multiplier on the mote colour
+        private const int BloomCount = 24;       // motes in the bloom when protection is granted or renewed
+        private const int PuffCount = 20;        // motes in the last puff when protection runs out
+        private const float RenewJump = 0.5f;    // a rise in protection left this large counts as a renewal
+        private const float DimFloor = 0.5f;     // mote alpha never dims below half while protection remains
+
+        private static readonly Color MoteColour = new Color(0.8f, 0.9f, 1f, 0.55f);
+        private static readonly Color BloomColour = new Color(0.95f, 0.98f, 1f, 0.85f);
 
         private PlayerVitals _vitals;
         private ParticleSystem _motes;
         private Material _own;
+        private float _before;                   // protection left last frame (0 while dead)
+        private bool _wasDead;
         public bool Showing { get; private set; }
 
         private void Awake()
@@ -49,10 +59,11 @@
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.9f, 1.5f);
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.11f);
+            // About 42 motes live at the full rate; 80 leaves room for a bloom or puff on top.
             main.maxParticles = 80;
             // Local space keeps the motes with the player as it moves.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
-            main.startColor = new Color(0.8f, 0.9f, 1f, 0.55f);
+            main.startColor = MoteColour;
 
             ParticleSystem.ShapeModule shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;   // all around the body
@@ -79,7 +90,8 @@
             col.color = fade;
 
             ParticleSystem.EmissionModule emission = ps.emission;
-            // Emission starts at zero. Update sets the rate every frame from the protection left.
+            // Emission starts at zero. Update sets the rate and the mote alpha every frame from the
+            // protection left.
             emission.rateOverTime = 0f;
 
             ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
@@ -96,6 +108,16 @@
             return ps;
         }
 
+        private void Burst(int count, Color colour, float lifetime)
+        {
+            // Burst motes take their place from the shape module and their rise from velocity over
+            // lifetime, like the steady stream; only their colour and lifetime are set here.
+            ParticleSystem.EmitParams p = new ParticleSystem.EmitParams();
+            p.startColor = colour;
+            p.startLifetime = lifetime;
+            _motes.Emit(p, count);
+        }
+
         private void OnDestroy()
         {
             // A material made at runtime is not destroyed with its GameObject.
@@ -105,9 +127,31 @@
         private void Update()
         {
             // A dead player shows no mist, however much protection is left.
-            float left = _vitals != null && !_vitals.IsDead ? _vitals.ProtectionLeft : 0f;
+            bool dead = _vitals != null && _vitals.IsDead;
+            float left = _vitals != null && !dead ? _vitals.ProtectionLeft : 0f;
+            float before = _before;
+            bool wasDead = _wasDead;
+            _before = left;
+            _wasDead = dead;
             Showing = left > 0f && _motes != null;
             if (_motes == null) return;
+
+            if (dead && !wasDead)
+            {
+                // Death takes the mist at once: motes already in the air are cleared rather than
+                // left to rise around the body for their lifetime.
+                _motes.Clear();
+            }
+            else if (left > 0f && (before <= 0f || left > before + RenewJump))
+            {
+                // Protection granted (also on revival) or renewed: a bloom of bright motes.
+                Burst(BloomCount, BloomColour, 1.2f);
+            }
+            else if (before > 0f && left <= 0f && !dead)
+            {
+                // Protection ran out while alive: a last puff in the ordinary mote colour.
+                Burst(PuffCount, MoteColour, 1.5f);
+            }
 
             ParticleSystem.EmissionModule emission = _motes.emission;
             // The rate is full at 5 s or more left (28/s). At 1 s it is 28 × 0.4 = 11.2/s. It
@@ -116,6 +160,13 @@
             emission.rateOverTime = left > 0f
                 ? Rate * Mathf.Clamp01(0.25f + 0.75f * left / FadeLast)
                 : 0f;
+
+            // New motes dim as well: full alpha at 5 s or more left, 0.6 of it at 1 s, never
+            // below DimFloor while any protection remains.
+            ParticleSystem.MainModule main = _motes.main;
+            Color colour = MoteColour;
+            colour.a *= left > 0f ? Mathf.Clamp01(DimFloor + (1f - DimFloor) * left / FadeLast) : 1f;
+            main.startColor = colour;
         }
     }
 }
